The two-bitboard position type only offers raw masks per side plus the occupied and empty masks. Anyone who wants to ask who stands on a square, put a piece down, take one off, move one, or list a side's squares has to work out row*8+column and shift bits by hand. Nothing catches a square that lies off the 8×8 board. Square coordinates also cannot be read from or written as names like "e4", even though the coordinate type documents that a1 is (0,0). The position type should offer these square-level operations, reject squares off the board, and convert to and from square names.

BitBoard holds two ulongs, one per side, with bit index row*8+column as its summary says. Its public surface is the Side indexer, Occupied() and Empty(). That is enough for the rule code, which works on whole masks: the rules count bits of startPosition[Side.White] and take position.Occupied() and position.Empty(). It is not enough for anything that thinks in squares. A board view, a setup editor or a test that wants to know what stands on e4 must build the mask itself. The program does this elsewhere with square.Y*8+square.X. Each such caller also has to decide on its own what happens when the square is off the board.

BoardSize is already the type for a square. Its summary says it is either a board's dimensions or one square's column and row counted from 0, with a1 at (0,0). The board control builds squares with it, and move recording converts bits to squares. So the missing pieces belong in this file. BoardSize should know its name and be able to read one. BitBoard should accept a BoardSize anywhere a caller now has to produce a bit.

On BoardSize I add three members. Name is the column letter followed by the row number, so new BoardSize(4,3).Name gives "e4" and new BoardSize(0,0).Name gives "a1", which matches the summary. Parse is the reverse: it reads a letter, case-insensitive, then a positive decimal row. Parse("e4") gives (4,3) and Parse("H8") gives (7,7). Within(board) tells whether a square lies inside a board of the given columns and rows. Parse deliberately does not check the board. "z99" parses to (25,98), and deciding whether that square is legal belongs to whoever knows the board, which is Within. This keeps Parse usable should a larger board ever appear, and keeps the single bounds rule in one place.

For Parse I want strict input. int.TryParse with default styles accepts surrounding whitespace and a leading sign, so "e+4" or "e 4" would slip through as row 4. I therefore pass NumberStyles.None with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The same invariant culture formats the row in Name, so the name never depends on the user's locale.

Several malformed inputs have to fail cleanly. An empty string yields a placeholder column of '\0', which fails the letter test before Substring(1) is reached, so there is no index exception. A lone "e" leaves an empty row text that TryParse rejects. "e0" parses but fails row<1. Each of these raises FormatException with the offending text. A null name raises ArgumentNullException instead, which is the ordinary split between "no input" and "bad input".

On BitBoard I add a public static Bounds of 8 by 8. A ulong can only hold an 8×8 grid under the documented indexing, so that board is fixed by the representation. One private BitOf(square) turns a square into its bit. It is the only place that computes row*8+column, and it throws ArgumentOutOfRangeException, naming the coordinates, when Within(Bounds) fails. Without that check, (8,0) would silently map to index 8, which is a2. (0,8) would shift by 64, and because C# masks a ulong shift count to six bits, that lands back on a1. Both are wrong answers that look like right ones. Every new square-level member goes through BitOf, so none of them can hit that trap.

The queries are Contains(side, square), IsEmpty(square) and SideAt(square). SideAt returns a nullable Side: null for an empty square, otherwise the owner. I prefer that to a bool plus an out parameter because it composes directly with the update methods. The constructor does not stop a caller from setting the same bit in both masks. For such a square SideAt reports White, since it checks the white mask first. I document that and keep it deterministic rather than adding a check the constructor never had.

The updates are Place, Remove and Move. Place refuses a taken square with InvalidOperationException, because stacking two pieces is never a legal corners position. Remove refuses an empty square and returns the side it lifted, which lets Move reuse it. Move checks the target before removing anything, so a failed move leaves the position exactly as it was. A consequence is that Move(x, x) fails, because the target is occupied by the very piece being moved. I accept that: a null move is not a move.

These are mutating methods on a struct. They act on the variable they are called on, which is what a local position or a ref parameter expects. Calling them on a copy, for instance a property getter's return value, changes only the copy. That is ordinary struct behaviour and matches how the existing indexer setter already works, so I add nothing new to explain there.

Squares(side) lists a side's squares in index order: a1 through h1, then a2, and so on up the board. The iterator is a private static helper over a ulong rather than an iterator on the struct itself. That way it captures the mask value at the moment of the call rather than a copy of the whole struct, which is simpler to reason about. It returns BoardSize values, so results can be fed straight back into Contains or Move, or turned into names. Walking 64 bits is cheap, and this is for display and setup, not for the search.

Here is one example under the present lines. To check whether White has a piece on e4 in new BitBoard(0x10000000,0), a caller must work out that e4 is index 28 and mask 1UL<<28 against position[Side.White]. Under the new lines, position.Contains(Side.White, BoardSize.Parse("e4")) is true and SideAt gives Side.White. Another example: with new BitBoard(0x1,0), calling Move(new BoardSize(0,0), new BoardSize(1,1)) leaves the white mask at 0x200, which is bit 9 (b2), and returns Side.White. Calling Move with a target of (8,0) throws before anything changes, where hand-written shifting would have put the piece on a2.

Nothing existing changes. The constructor, the indexer, Occupied, Empty and both BoardSize properties stay as they are. The rule code keeps its mask arithmetic, and the board control keeps building BoardSize values as it does. The new names do not collide with anything callers use. No stored format is involved, because the square names are read and written only through these new members. Setup, PieceRef and MoveResult are left alone, since none of this concerns them.

Tests should pin down several things. Name and Parse should round-trip for all 64 squares of Bounds. Parse should be case-insensitive and should reject "", "e", "e0", "e+4", " e4" and "4e". Within should be false for negative coordinates and for 8 in either axis. Every square-level member should throw ArgumentOutOfRangeException for (8,0) and (0,8). Place should throw on a taken square and Remove on an empty one. A failed Move should leave both masks unchanged. Squares should yield the squares of a known mask in a1-first order.

One detail is worth fixing in the summaries. The BitBoard summary should mention that squares can be read and changed one at a time. The BoardSize summary should mention that a square converts to and from its name, so the documentation matches what the types now offer.

@@ -1,6 +1,7 @@
 namespace Corners.Engine {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// The two sides: White and Black.
@@ -89,6 +90,7 @@
 
     /// <summary>
     /// A board's columns and rows, or one square's column and row counted from 0 (a1 is (0,0)).
+    /// A square converts to and from its name, column letter then row number, such as "e4".
     /// </summary>
     internal struct BoardSize
     {
@@ -98,6 +100,25 @@
             Y=y;
         }
 
+        /// <summary>
+        /// Reads a square name such as "e4" into a square counted from 0; the letter may be either case.
+        /// Whether the square lies on a given board is left to <see cref="Within"/>.
+        /// </summary>
+        public static BoardSize Parse(string name)
+        {
+            if(name==null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            int row;
+            char column=name.Length>0?char.ToLowerInvariant(name[0]):'\0';
+            if(column<'a'||column>'z'||!int.TryParse(name.Substring(1),NumberStyles.None,CultureInfo.InvariantCulture,out row)||row<1)
+            {
+                throw new FormatException(string.Format("'{0}' is not a square name.",name));
+            }
+            return new BoardSize(column-'a',row-1);
+        }
+
         public int X
         {
             get;
@@ -107,20 +128,88 @@
         {
             get;
         }
+
+        /// <summary>
+        /// The square's name, column letter then row number: (0,0) is "a1", (4,3) is "e4".
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return ((char)('a'+X)).ToString()+(Y+1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when this square lies inside a board of the given columns and rows.
+        /// </summary>
+        public bool Within(BoardSize board)
+        {
+            return X>=0&&X<board.X&&Y>=0&&Y<board.Y;
+        }
     }
 
     /// <summary>
     /// A position as one bitboard a side, bit index row*8+column.
+    /// Squares can also be read and changed one at a time; squares off the 8x8 board are refused.
     /// </summary>
     internal struct BitBoard
     {
         private ulong white;
         private ulong black;
 
+        /// <summary>
+        /// The board a bitboard holds: 8 columns by 8 rows.
+        /// </summary>
+        public static readonly BoardSize Bounds=new BoardSize(8,8);
+
         public BitBoard(ulong white,ulong black)
         {
             this.white=white;
             this.black=black;
+        }
+
+        private static ulong BitOf(BoardSize square)
+        {
+            if(!square.Within(Bounds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(square),string.Format("Square ({0},{1}) lies off the board.",square.X,square.Y));
+            }
+            return 1UL<<(square.Y*8+square.X);
+        }
+
+        /// <summary>
+        /// True when the given side has a piece on the square.
+        /// </summary>
+        public bool Contains(Side side,BoardSize square)
+        {
+            return (this[side]&BitOf(square))!=0;
+        }
+
+        /// <summary>
+        /// True when no piece stands on the square.
+        /// </summary>
+        public bool IsEmpty(BoardSize square)
+        {
+            return (Occupied()&BitOf(square))==0;
+        }
+
+        /// <summary>
+        /// The side whose piece stands on the square, or null when it is empty.
+        /// Should both sides hold the square, White is reported.
+        /// </summary>
+        public Side? SideAt(BoardSize square)
+        {
+            ulong bit=BitOf(square);
+            if((white&bit)!=0)
+            {
+                return Side.White;
+            }
+            if((black&bit)!=0)
+            {
+                return Side.Black;
+            }
+            return null;
         }
 
         public ulong this[Side side]
@@ -142,6 +231,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a piece of the given side on an empty square.
+        /// </summary>
+        public void Place(Side side,BoardSize square)
+        {
+            ulong bit=BitOf(square);
+            if((Occupied()&bit)!=0)
+            {
+                throw new InvalidOperationException(string.Format("Square {0} is already taken.",square.Name));
+            }
+            this[side]|=bit;
+        }
+
+        /// <summary>
+        /// Takes the piece off the square and returns its side.
+        /// </summary>
+        public Side Remove(BoardSize square)
+        {
+            Side? side=SideAt(square);
+            if(side==null)
+            {
+                throw new InvalidOperationException(string.Format("Square {0} is empty.",square.Name));
+            }
+            this[side.Value]&=~BitOf(square);
+            return side.Value;
+        }
+
+        /// <summary>
+        /// Moves the piece on one square to an empty square and returns its side.
+        /// When the move is refused the position stays as it was.
+        /// </summary>
+        public Side Move(BoardSize from,BoardSize to)
+        {
+            ulong target=BitOf(to);
+            if((Occupied()&target)!=0)
+            {
+                throw new InvalidOperationException(string.Format("Square {0} is already taken.",to.Name));
+            }
+            Side side=Remove(from);
+            this[side]|=target;
+            return side;
+        }
+
         public ulong Occupied()
         {
             return white|black;
@@ -151,6 +283,25 @@
         {
             return ~(white|black);
         }
+
+        /// <summary>
+        /// The squares of the given side's pieces, from a1 along each row and up the board.
+        /// </summary>
+        public IEnumerable<BoardSize> Squares(Side side)
+        {
+            return SquaresOf(this[side]);
+        }
+
+        private static IEnumerable<BoardSize> SquaresOf(ulong bits)
+        {
+            for(int index=0;index<64;index++)
+            {
+                if((bits&(1UL<<index))!=0)
+                {
+                    yield return new BoardSize(index%8,index/8);
+                }
+            }
+        }
     }
 
     /// <summary>
